The component cost lookup in the roll-up repeats the same costing and warehouse filter, with the same parameter values, for the rolled cost lines and for the costing line. State that rule once so the two lookups cannot drift apart. Results and queries must stay unchanged.

A component's unit cost comes from one of two tables. The present code first reads `@DORBEFEN_ITC5` for lines with `U_Use` set to `Y`, and if that returns no rows it reads `@DORBEFEN_ITC1`. Both statements spell out the same condition on `Code`, the same `@p2 = 'N' OR COALESCE("U_WhsCode", '') = @p1` clause and the same three values. If someone corrects the warehouse rule in one statement and misses the other, a component is matched by different rules depending on whether it has a rolled cost. The conditional expression that picks between `rolledCost` and the second query also hides the fallback in the middle of a very long line.

I put the shared statement in a private method, `GetCostRows`, which takes the columns, the table and an extra condition. I considered sharing only the warehouse clause as a string, but each caller would then still have to pass values matching `@p0`, `@p1` and `@p2` in the right order. Keeping the placeholders and their values together removes that risk. The columns, table and condition are fixed text written in this class, while the costing code and warehouse remain parameters.

The fallback becomes a plain `if` on `line.Count == 0`, so the second query still runs only when the first finds nothing. The `U_Use` condition applies only to `@DORBEFEN_ITC5`, so the `@DORBEFEN_ITC1` call passes an empty condition. The literal `0` in that second column list has to stay, because it keeps the overhead subtotals in the third and fourth positions.

With costing `C1`, warehouse `01` and `perWarehouse` true, both the present and the new lines send `C1`, `01` and `Y` with identical SQL text. With `perWarehouse` false the last value is `N`, and the warehouse no longer narrows either query. A test should cover a component with a used rolled line, one with only a costing line, and both settings of `perWarehouse`, including a line whose `U_WhsCode` is null matched against an empty warehouse.

@@ -203,9 +203,11 @@
             {
                 return unit;
             }
-            List<object[]> rolledCost = Rows("SELECT \"U_TCMaterial\", \"U_TCResources\", \"U_TCFixOH\", \"U_TCVarOH\" FROM \"@DORBEFEN_ITC5\" WHERE \"Code\" = @p0 AND \"U_Use\" = 'Y' AND (@p2 = 'N' OR COALESCE(\"U_WhsCode\", '') = @p1)", costing, warehouse, perWarehouse ? "Y" : "N");
-            List<object[]> line = rolledCost.Count > 0 ? rolledCost
-                : Rows("SELECT \"U_ItemCost\", 0, \"U_FixOHSubTotal\", \"U_VarOHSubTotal\" FROM \"@DORBEFEN_ITC1\" WHERE \"Code\" = @p0 AND (@p2 = 'N' OR COALESCE(\"U_WhsCode\", '') = @p1)", costing, warehouse, perWarehouse ? "Y" : "N");
+            List<object[]> line = GetCostRows("\"U_TCMaterial\", \"U_TCResources\", \"U_TCFixOH\", \"U_TCVarOH\"", "@DORBEFEN_ITC5", " AND \"U_Use\" = 'Y'", costing, warehouse);
+            if (line.Count == 0)
+            {
+                line = GetCostRows("\"U_ItemCost\", 0, \"U_FixOHSubTotal\", \"U_VarOHSubTotal\"", "@DORBEFEN_ITC1", string.Empty, costing, warehouse);
+            }
             if (line.Count > 0)
             {
                 for (int i = 0; i < 4; i++)
@@ -214,6 +216,16 @@
                 }
             }
             return unit;
+        }
+
+        /// <summary>
+        /// The costing's rows of a cost table, only those of the warehouse when costs are kept per warehouse;
+        /// the condition (empty, or starting with " AND ") narrows them further.
+        /// </summary>
+        private List<object[]> GetCostRows(string columns, string table, string condition, string costing, string warehouse)
+        {
+            return Rows("SELECT " + columns + " FROM \"" + table + "\" WHERE \"Code\" = @p0" + condition +
+                " AND (@p2 = 'N' OR COALESCE(\"U_WhsCode\", '') = @p1)", costing, warehouse, perWarehouse ? "Y" : "N");
         }
 
         private string GetCosting(string itemCode, string revision)
